Whenever new records arrive, the arena hall of record throws away every row and builds the whole list again at about one row per frame, so a long list empties and slowly refills even if little has changed. A build interrupted by hiding the panel also leaves a second copy of one row after the panel is shown again.

Rows already present should stay and show the new records at once. Only missing rows should be built gradually, and surplus rows should disappear. Each entry must have exactly one row. Row contents, order, spacing and the scroll reset after a build stay as they are.

The list has two problems, and both come from how rows relate to entries. On each new set of records the code stops the running build, sets loadNum to 0, calls ClearItemInfo to destroy the old rows and starts UpdateRank again. The coroutine fills the labels of the hidden template, clones it, yields until the end of the frame and moves on. No row is remembered after it is made, so nothing can be updated later and everything has to be rebuilt.

That is wasteful for a list of this kind. ArenaRankPanel obtains this component and passes info.m_ranks to ComponentStart, so each such call costs a full teardown. A hall of record probably differs little from one reply to the next, often by one new entry at the top. The player still sees the list shrink to almost nothing and grow back row by row.

The second problem is the position of loadNum++. It comes after the yield, while the clone is already in the grid before it. Unity stops coroutines when their game object is deactivated, and a coroutine stopped at that yield never reaches the increment. The comment on loadNum says OnEnable continues where a stopped build left off, but the stored index still points at the entry that has just been given a row.

Take five entries and a panel hidden while the coroutine waits after the third clone. At that moment loadNum is 2 and the grid holds three rows. When the panel returns, the build takes entry 2 again and places another clone at y = -120, exactly over the first one, then goes on to entries 3 and 4. The grid ends with six rows for five entries, and two identical sets of labels are drawn on top of each other.

Moving the increment above the yield would cure the duplicate alone. It would leave the teardown in place, though, and the index would still be a separate number that has to agree with the contents of the grid. I prefer to keep the rows themselves in a list, m_rowList, where row i always belongs to entry i. Its Count is then the index of the next row to build, and loadNum has no job left.

With that list the build loop runs while m_rowList.Count is less than infoList.Count. Each pass creates a row, fills it and adds it to the list before yielding. In the example above, m_rowList.Count is 3 when the panel is hidden, so the resumed build starts with entry 3 at y = -180 and the grid ends with five rows. The count and the clones grow together with no yield between them, so an interruption can no longer separate them.

To change a row after it exists, I need its labels and not those of the template. A small private class, RankRow, holds the clone's game object and its six labels. They are found under the same child names, "0" to "5", that Awake uses on the template today, because a clone has the same children. The template then needs no text of its own, and the shared label array goes away.

A refresh becomes a pass over the existing rows. RefreshRows gives each row the entry with the same index, or null when the new list is shorter, and FillRow writes the six texts or hides the row. Suppose 20 rows exist and 21 records arrive. At present all 20 rows are destroyed and 21 are cloned over roughly as many frames. In the new code 20 rows take their new text within the call, and one clone is made at y = -1200.

The refill happens in one go, and I considered whether it should be spread over frames too. The yield exists because cloning a long list at once is heavy, as its comment explains. Setting text on labels that already exist is far cheaper, and spreading it out would show a mixture of old and new records while it ran. So only the cloning stays gradual.

Surplus rows could be destroyed, but hiding them is better here. Destroy is deferred until later in the frame, and a shorter list now leaves nothing to build, so ResetPosition runs immediately. Rows awaiting destruction could still count towards the scroll bounds at that point. An inactive object is probably left out of those bounds at once, which should be checked against the NGUI version in use. The cost is that the grid keeps as many rows as the longest list it has shown.

Going from 20 records to 12 therefore fills rows 0 to 11 and deactivates rows 12 to 19. If 15 records come next, rows 12 to 14 are filled and activated again, and no clone is made. A null list hides every row, which matches today's result of an empty grid. Because FillRow always sets the active state from the entry it is given, a row cannot stay hidden by mistake after a shorter list.

A null entry gets no row today, but the index still advances, so its slot stays empty. I keep that gap: the entry gets a hidden row, which preserves the match between index and position. If AddChild returns nothing, the present loop skips to the next entry. The new loop must stop instead, since its count would not grow and it would spin without ever yielding. A later enable simply tries again from the same entry.

ClearItemInfo still has one use. Today its first call also removes anything placed in the grid in advance, and with rows being kept, such leftovers would sit among the real ones. Calling it once in Awake handles them, before any row exists, so it can never destroy a row that m_rowList refers to. The only difference is that a preset item goes when the component wakes and not when the first records arrive. The file's header comment describes the teardown and the filled template, so it has to be rewritten, and its comparison with the current-rank list goes too.

The scroll view is still reset at the end of UpdateRank, so a refresh returns the list to its start as before, only sooner when nothing is missing. Tests in play mode should pin down a few things. Deactivating and reactivating the object in mid-build must leave one row per entry. Lists of 20, then 12, then 15 must show exactly that many active rows with the right texts, and the rows kept across a refresh must be the same game objects. A row's y must always be its index times -60.

@@ -1,9 +1,9 @@
 /*
  * Shows the arena hall of record as a list of rows, one per entry, with each entry's date, name,
- * server, career, force and arena value. It works like the current-rank list. ComponentStart sorts
- * the entries newest first, stops any running build, destroys old rows and counts how often the
- * local player appears. UpdateRank then fills the hidden template and clones it, one row per
- * frame.
+ * server, career, force and arena value. ComponentStart sorts the entries newest first, stops any
+ * running build, refills the rows that already exist, hides the surplus ones and counts how often
+ * the local player appears. UpdateRank then clones the hidden template for the entries that have
+ * no row yet, one row per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,14 @@
 
 	private string[] m_rankIconName = {"rank_rich", "rank_white", "rank_black"};
 	
-	private UILabel[] m_rankInfoLab = new UILabel[6];
+	/// <summary>
+	/// One built row: the clone and its labels, named "0" to "5" in the template.
+	/// </summary>
+	private class RankRow
+	{
+		public GameObject m_go;
+		public UILabel[] m_infoLab = new UILabel[6];
+	}
 	
 	private UILabel m_battleInfoLab;
 	private UIScrollView m_scrollView;
@@ -28,10 +35,10 @@
 	
 	private const float spaceIng = 60;
 	/// <summary>
-	/// Index of the next entry to build. It is kept across disables, so OnEnable continues where a
-	/// stopped build left off.
+	/// The rows built so far; row i always shows entry i. Its Count is the index of the next row to
+	/// build. It is kept across disables, so OnEnable continues where a stopped build left off.
 	/// </summary>
-	private int loadNum = 0;
+	private List<RankRow> m_rowList = new List<RankRow>();
 	
 	void Awake()
 	{
@@ -43,10 +50,8 @@
 		temp.localScale = Vector3.zero;
 		m_rankCloneItem = temp.gameObject;
 
-		for(int i = 0, max = m_rankInfoLab.Length; i < max; i++)
-		{
-			m_rankInfoLab[i] = (temp.FindChild(i.ToString())).GetComponent<UILabel>();
-		}
+		// Only items preset in the grid are removed here; no row has been built yet.
+		ClearItemInfo();
 	}
 	
 	void OnEnable()
@@ -58,28 +63,20 @@
 	{
 		if(null != infoList)
 		{
-			while(loadNum < infoList.Count)
+			while(m_rowList.Count < infoList.Count)
 			{
-				CrosArenaBattleHighRank temp = infoList[loadNum];
-				if(null != temp)
+				int index = m_rowList.Count;
+				RankRow row = CreateRow(index);
+				if(null == row)
 				{
-					m_rankInfoLab[0].text = GameTime.GetTimeYMD(GameTime.GetDataTimeBySerTime(temp.m_time));
-					m_rankInfoLab[1].text = temp.m_name;
-					m_rankInfoLab[2].text = ServerStrings.ParseNotice(temp.m_servername);
-					m_rankInfoLab[3].text = GoodsValue.GetEquipCareer(temp.m_career);
-					m_rankInfoLab[4].text = temp.m_force.ToString();
-					m_rankInfoLab[5].text = temp.m_arenaVal.ToString();
-					
-					GameObject go = NGUITools.AddChild(m_rankListParent, m_rankCloneItem);
-					if(null != go)
-					{
-						go.transform.localPosition = new Vector3(0, -loadNum * spaceIng, 0);
-						// Yielding after each clone spreads a long list over many frames instead
-						// of cloning it all at once.
-						yield return new WaitForEndOfFrame();
-					}
+					break;
 				}
-				loadNum++;
+				FillRow(row, infoList[index]);
+				// Added before the yield, so a build stopped there continues with the next entry.
+				m_rowList.Add(row);
+				// Yielding after each clone spreads a long list over many frames instead
+				// of cloning it all at once.
+				yield return new WaitForEndOfFrame();
 			}
 		}
 		
@@ -98,10 +95,58 @@
 			);
 		}
 		StopAllCoroutines();
-		loadNum = 0;
-		ClearItemInfo();
+		RefreshRows();
 		SetLpRankDesc(info);
 		StartCoroutine(UpdateRank());
+	}
+	
+	/// <summary>
+	/// Shows the current entries in the rows that already exist and hides the surplus rows.
+	/// </summary>
+	void RefreshRows()
+	{
+		int count = null != infoList ? infoList.Count : 0;
+		for(int i = 0; i < m_rowList.Count; i++)
+		{
+			FillRow(m_rowList[i], i < count ? infoList[i] : null);
+		}
+	}
+	
+	RankRow CreateRow(int index)
+	{
+		GameObject go = NGUITools.AddChild(m_rankListParent, m_rankCloneItem);
+		if(null == go)
+		{
+			return null;
+		}
+		go.transform.localPosition = new Vector3(0, -index * spaceIng, 0);
+		
+		RankRow row = new RankRow();
+		row.m_go = go;
+		for(int i = 0, max = row.m_infoLab.Length; i < max; i++)
+		{
+			row.m_infoLab[i] = go.transform.FindChild(i.ToString()).GetComponent<UILabel>();
+		}
+		return row;
+	}
+	
+	/// <summary>
+	/// Writes the entry into the row. A row without an entry is hidden and kept for later use.
+	/// </summary>
+	void FillRow(RankRow row, CrosArenaBattleHighRank info)
+	{
+		row.m_go.SetActive(null != info);
+		if(null == info)
+		{
+			return;
+		}
+		
+		row.m_infoLab[0].text = GameTime.GetTimeYMD(GameTime.GetDataTimeBySerTime(info.m_time));
+		row.m_infoLab[1].text = info.m_name;
+		row.m_infoLab[2].text = ServerStrings.ParseNotice(info.m_servername);
+		row.m_infoLab[3].text = GoodsValue.GetEquipCareer(info.m_career);
+		row.m_infoLab[4].text = info.m_force.ToString();
+		row.m_infoLab[5].text = info.m_arenaVal.ToString();
 	}
 	
 	void ClearItemInfo()
